A product's three counter prices can only be reached through the separate properties RetailPrice1, RetailPrice2 and RetailPrice3, so any code that works from a price tier number has to write its own switch. Unset tiers also stay at 0.00, and nothing offers a sensible price for such a tier. I want to read and write a retail price by its tier number, 1 to 3. Any other number should be rejected clearly. I also want a way to get the nearest lower tier's price when the requested tier was never filled in. Nothing that is stored or sent for a price should change.

Today the class holds its retail prices as three separate properties. RetailPrice1, RetailPrice2 and RetailPrice3 each have a backing field initialised to 0.00M, and each setter raises PropertyChanged with its own name. The only marker of tier order is the trailing digit in the names and in the summaries 柜售价1, 柜售价2 and 柜售价3. A caller that knows which counter price level applies, for example from a customer grade or a column index, has to map that number to a property by hand. That mapping will be repeated wherever prices are picked or filled in by level, and each copy can disagree on what to do with a bad number.

There is a second, quieter problem. The defaults are 0.00M, so a tier that was never priced cannot be told apart from one priced at zero. In practice a zero in a higher tier usually means nobody filled it in. The price wanted then is the nearest lower tier that does have one. Each caller would otherwise have to write that fallback itself.

I want this in the model class and not in a helper elsewhere, because the class already owns the three fields and their change notification. The setters must keep firing PropertyChanged("RetailPrice1") and its siblings, since bound views probably rely on those names. For that reason the tier setter assigns through the public properties and not the private fields. A by-tier write then shows up to listeners exactly as a direct property write does.

I considered turning the three properties into an array or list with an indexer. The type is deserialized from JSON into a List<ProductPrice> and is also built up as a PriceList for a stock order that is probably serialized back to the server. Its shape on the wire has to stay the same, so the three properties stay as they are. I also avoid adding a computed public property, which a serializer would most likely emit as a new field. Plain methods and a const are not serialized, so the payload keeps its current shape.

The new region holds a public const RetailPriceTierCount of 3 and a private ReadRetailPrice(int tier) that switches over 1, 2 and 3. It also holds GetRetailPrice(int tier), which returns the stored value as it is, and SetRetailPrice(int tier, decimal value). Finally it holds GetEffectiveRetailPrice(int tier). That method starts at the requested tier and walks down while the price read so far is exactly 0M and a lower tier remains. I keep the plain and the effective lookups as two named methods rather than adding a flag to one of them. The plain lookup exists so a caller can tell "not set" from "set". Having the fallback in its own name makes it clear which behaviour a caller asked for.

A tier outside 1 to 3 throws ArgumentOutOfRangeException with the parameter name "tier", the bad value and the message "Retail price tier must be between 1 and 3." Both switches share the same message through a private const. A silent 0 or a clamp to the nearest tier would hide a caller's off-by-one, such as passing a zero-based index. That is the most likely mistake with a numbering that starts at 1. The effective lookup reads the requested tier first, so it rejects a bad tier before any fallback happens. Fallback never reaches below tier 1, so a tier-1 value of 0 is returned as 0.

Some examples show the behaviour. Take RetailPrice1 = 120.00, RetailPrice2 = 0.00 and RetailPrice3 = 0.00. At present a caller gets 0.00 from RetailPrice3 and nothing else without extra code. Under the new methods, GetRetailPrice(3) returns 0.00 and GetEffectiveRetailPrice(3) returns 120.00. With RetailPrice2 = 98.00 added, GetEffectiveRetailPrice(3) returns 98.00, because the walk stops at the first non-zero tier below. GetRetailPrice(0) throws where a hand-written switch might just have returned a default. SetRetailPrice(2, 88.50M) sets RetailPrice2 to 88.50 and raises PropertyChanged once with "RetailPrice2".

Only exact zero counts as unset. A negative value, which the model does not forbid, is returned as set. I do not want the lookup to make pricing decisions beyond filling in what was left blank. TradePrice and TradeAgio are not tiers and stay outside this. Equality and hashing on ProductSpecsId are unaffected, and so is Clone<T>. A copy answers the tier methods from its own copied fields.

The header comment at the top of the file gains a sentence on tier access and the exception for a bad tier. The summaries of the three retail price properties each gain a line naming their tier number. A reader of one property then sees how it is addressed by tier, and the comments stay true once the methods exist.

Tests should cover several cases. GetRetailPrice returns each property's value for tiers 1, 2 and 3. SetRetailPrice writes the matching property and raises PropertyChanged with that property's name. Tiers 0, 4 and -1 throw ArgumentOutOfRangeException from all three methods. For the fallback, test the 120/0/0 and 120/98/0 cases, and test an all-zero object, where GetEffectiveRetailPrice(3) returns 0. A serialization round trip should also produce the same JSON fields as before.

@@ -3,6 +3,8 @@
  * Equality and hashing look only at ProductSpecsId. Two instances with different Ids but the same
  * ProductSpecsId therefore count as equal and collide as HashSet entries or dictionary keys.
  * Clone<T> returns a shallow copy, and setters raise PropertyChanged by name.
+ * The three retail prices can also be read and written by tier number, 1 to 3; any other tier
+ * throws ArgumentOutOfRangeException.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +63,7 @@
         private decimal _retailprice1 = 0.00M;
         /// <summary>
         /// 柜售价1
+        /// Tier 1 for GetRetailPrice, GetEffectiveRetailPrice and SetRetailPrice.
         /// </summary>
         public decimal RetailPrice1
         {
@@ -71,6 +74,7 @@
         private decimal _retailprice2 = 0.00M;
         /// <summary>
         /// 柜售价2
+        /// Tier 2 for GetRetailPrice, GetEffectiveRetailPrice and SetRetailPrice.
         /// </summary>
         public decimal RetailPrice2
         {
@@ -81,6 +85,7 @@
         private decimal _retailprice3 = 0.00M;
         /// <summary>
         /// 柜售价3
+        /// Tier 3 for GetRetailPrice, GetEffectiveRetailPrice and SetRetailPrice.
         /// </summary>
         public decimal RetailPrice3
         {
@@ -91,6 +96,63 @@
 
 
 
+        #endregion
+
+        #region 柜售价档位
+        /// <summary>
+        /// Number of retail price tiers, matching RetailPrice1 to RetailPrice3.
+        /// </summary>
+        public const int RetailPriceTierCount = 3;
+
+        private const string RetailPriceTierMessage = "Retail price tier must be between 1 and 3.";
+
+        /// <summary>
+        /// Returns the stored retail price of the given tier, counting from 1, including 0 for an unset tier.
+        /// </summary>
+        public decimal GetRetailPrice(int tier)
+        {
+            return ReadRetailPrice(tier);
+        }
+
+        /// <summary>
+        /// Returns the retail price of the given tier, counting from 1. When that tier holds 0, the
+        /// nearest lower tier with a non-zero price is used; if none has one, 0 is returned.
+        /// </summary>
+        public decimal GetEffectiveRetailPrice(int tier)
+        {
+            decimal price = ReadRetailPrice(tier);
+            for (int lower = tier - 1; price == 0M && lower >= 1; lower--)
+            {
+                price = ReadRetailPrice(lower);
+            }
+            return price;
+        }
+
+        /// <summary>
+        /// Sets the retail price of the given tier, counting from 1, through the matching property
+        /// so that PropertyChanged is raised with that property's name.
+        /// </summary>
+        public void SetRetailPrice(int tier, decimal value)
+        {
+            switch (tier)
+            {
+                case 1: RetailPrice1 = value; break;
+                case 2: RetailPrice2 = value; break;
+                case 3: RetailPrice3 = value; break;
+                default: throw new ArgumentOutOfRangeException("tier", tier, RetailPriceTierMessage);
+            }
+        }
+
+        private decimal ReadRetailPrice(int tier)
+        {
+            switch (tier)
+            {
+                case 1: return RetailPrice1;
+                case 2: return RetailPrice2;
+                case 3: return RetailPrice3;
+                default: throw new ArgumentOutOfRangeException("tier", tier, RetailPriceTierMessage);
+            }
+        }
         #endregion
 
         #region IEquatable
